A row's image can only be given as a path while the row is being built. The constructors turn that path into an ImageSource and then forget it. To show a different picture on an existing row, the owner has to call ImageHelper itself and assign ImageUri. There is also no way to ask which path a row was built from, or to load the same path again once the file behind it has changed.

Rows should keep their image path and let callers read it, change it, or reload it. The bound cell should follow each of these changes the same way it follows the other fields.

The row model has two ways of getting an image. Five constructors take a string and immediately assign `ImageUri = ImageHelper.GetImageSource(imageUri)`. One constructor takes a ready ImageSource and assigns it directly. After construction the only image-related member is the ImageUri property itself. Every other field a cell shows (Title, Subtitle, Detail, DetailVisible) can be changed later and the bound cell updates. The image is the exception: the form the callers actually work with, a path, exists only for the duration of a constructor call.

That makes the image awkward to change. Suppose a row is built with the path "icons/star.png". Today ImageUri holds whatever GetImageSource returned for that string, and nothing on the object remembers "icons/star.png". To switch to "icons/moon.png" the owner has to repeat the conversion itself and write the result into ImageUri. Every owner that does this duplicates the constructor's knowledge of ImageHelper. Nor can the owner decide whether a switch is needed, because it cannot read back which path the row currently shows. The same gap blocks a reload: if the file behind the path is replaced, for example a thumbnail that finishes downloading after the list is shown, nothing on the row can re-run the conversion.

What I want is a string property, ImagePath, that holds the path the current image came from. Setting it runs the conversion and replaces ImageUri. I also want a method, ReloadImage, that re-runs the conversion for the stored path. Both go through one private helper, ApplyImagePath. The helper calls ImageHelper.GetImageSource first and only then writes both backing fields. So if the conversion throws, neither field is left half-updated. Both fields are written before either notification goes out, so a handler reacting to "ImageUri" that reads ImagePath sees the matching path, and the other way round. This mirrors the existing rule that the backing field is written before OnPropertyChanged. The notifications stay wrapped in the same `try { ... } catch { }` as every other setter. The conversion itself is not wrapped, which is how the constructors behave today: an exception from ImageHelper still leaves the constructor as before.

The helper always raises "ImageUri" because it always produces a new ImageSource. It raises "ImagePath" only when the string actually differs from the stored one. A reload of an unchanged path therefore tells bindings that the image changed but the path did not, which is the truth.

The other half is keeping the two properties honest when someone assigns ImageUri directly. That path still exists and must keep working: the ImageSource constructor uses it, and callers may assign ImageUri today. An ImageSource written straight in did not come from the stored path. If ImagePath kept its old value, it would describe an image that is no longer shown, and ReloadImage would silently put the old picture back. So the ImageUri setter clears the stored path. When it actually had one to clear, it also raises "ImagePath". When there was no path, the setter raises only "ImageUri", exactly as now. The ImageSource constructor therefore still produces one notification for its image and leaves ImagePath null.

I considered making ImagePath a plain stored string next to ImageUri, converted lazily in the ImageUri getter. That would change what ImageUri returns on each read and when the conversion happens. It would also break the pattern where every property is a backing field plus a notifying setter. I also considered leaving the path constructors alone and only adding the new property. But then rows built from a path would report ImagePath as null, which is the very gap being closed. So those five constructors now assign `ImagePath = imageUri` instead of converting by hand. The ImageSource constructor stays as it is, and its comment now says that ImagePath stays null there.

Null needs care. A constructor called with a null path today still calls GetImageSource(null) and stores whatever comes back. I do not know whether ImageHelper returns null, a placeholder, or something else for null, so the new code must not skip the call. ApplyImagePath never short-circuits on an unchanged path. For null it converts, stores the result in ImageUri, and leaves ImagePath null. Because the path did not change from its initial null, it raises only "ImageUri". ImageUri therefore ends up holding exactly what it holds today for every input, including null and the empty string. ReloadImage treats a null stored path as "no path, nothing to do", which matches the meaning ImagePath has after a direct ImageUri assignment. An empty string is a real stored path, so reloading it runs the conversion again.

Two examples make the behaviour concrete. Construct a row with title "A", subtitle "B", path "icons/star.png" and some data object. Today ImageUri is GetImageSource("icons/star.png") and that is all. With the change, ImageUri is the same value and ImagePath reads "icons/star.png". Now assign ImagePath = "icons/moon.png" on a bound row. ImageUri becomes GetImageSource("icons/moon.png") and ImagePath reads "icons/moon.png". Subscribers get "ImageUri" and then "ImagePath". Calling ReloadImage after that converts "icons/moon.png" again and raises only "ImageUri".

For the second example, take the same row and assign ImageUri = someSource directly. ImageUri is someSource, ImagePath becomes null, and subscribers get "ImageUri" then "ImagePath". A later ReloadImage does nothing. For a row built with the ImageSource constructor, ImagePath starts null and only "ImageUri" has ever been raised.

Nothing else in the class needs to change for this. The data object properties, the text fields and DetailVisible keep their setters as they are. The one constructor that sets Detail changes only in how it sets the image. The header comment currently says most constructors turn a path into an ImageSource and one takes a ready one. That is still true, but it no longer tells the whole story, so it now explains that the path is kept and can be changed or reloaded afterwards. The first constructor's comment says assignments go through the properties; I extend it to say the path now goes through ImagePath.

There is a subtle interplay inside the ImageUri setter: it reads `_ImagePath` before clearing it, to decide whether to notify. ApplyImagePath writes `_ImageUri` directly rather than through the ImageUri setter. Otherwise the setter would wipe the path that the helper is about to store and fire a spurious "ImagePath". Keeping the helper on the backing fields avoids that ordering trap.

The order of notifications inside the constructors changes slightly: a non-null path now raises "ImagePath" after "ImageUri". As the existing comment notes, an object under construction usually has no subscribers, and any that exist are still shielded by the catch. So this has no practical effect.

Tests should pin down the following. A row built from a path reports that path in ImagePath, and its ImageUri equals what GetImageSource returns for the same string. A row built from an ImageSource reports a null ImagePath. Setting ImagePath raises "ImageUri" and "ImagePath" once each, in that order, with both values already updated when the handlers run. Setting ImagePath to its current value raises only "ImageUri". A direct ImageUri assignment after a path clears ImagePath and raises both names, but raises only "ImageUri" when there was no path. ReloadImage does nothing when no path is stored. A handler that throws on either notification does not stop the other from being raised.

@@ -3,8 +3,10 @@
  * up to four attached data objects. Each property setter stores the value and then raises
  * PropertyChanged, so a bound cell updates when a field changes later. An exception thrown by any
  * subscriber is swallowed, so an assignment never fails after the value is stored. The
- * constructors fill different subsets of the fields. Most of them turn an image path into an
- * ImageSource through ImageHelper, and one takes a ready ImageSource.
+ * constructors fill different subsets of the fields. Most of them take an image path, which
+ * ImagePath keeps and turns into an ImageSource through ImageHelper, and one takes a ready
+ * ImageSource. The path can be changed or loaded again after construction, and the bound image
+ * follows it.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -22,7 +24,59 @@
 			get { return _ImageUri; }
 			// The backing field is written before the notification, so a handler that reads
 			// ImageUri sees the new value. The catch also hides errors from handlers.
-			set { _ImageUri = value; try { OnPropertyChanged("ImageUri"); } catch { } }
+			// An ImageSource assigned directly did not come from a path, so any stored path is
+			// dropped and ImagePath reads null from then on.
+			set
+			{
+				bool hadPath = _ImagePath != null;
+				_ImageUri = value;
+				_ImagePath = null;
+				try { OnPropertyChanged("ImageUri"); } catch { }
+				if (hadPath)
+				{
+					try { OnPropertyChanged("ImagePath"); } catch { }
+				}
+			}
+		}
+
+		/// <summary>
+		/// The path the current image was built from, or null when the image was given as a
+		/// ready ImageSource. Setting it turns the path into an ImageSource through ImageHelper
+		/// and replaces ImageUri, so a bound cell shows the new image.
+		/// </summary>
+		string _ImagePath;
+		public string ImagePath
+		{ 
+			get { return _ImagePath; }
+			set { ApplyImagePath(value); }
+		}
+
+		/// <summary>
+		/// Builds the ImageSource again from the stored path and raises ImageUri, for when the
+		/// file or resource behind the path has changed. Does nothing when no path is stored.
+		/// </summary>
+		public void ReloadImage()
+		{
+			if (_ImagePath == null)
+				return;
+			ApplyImagePath(_ImagePath);
+		}
+
+		// Converts before anything is stored, so if ImageHelper throws, both ImageUri and
+		// ImagePath keep their old values. Both fields are written before either notification,
+		// so a handler that reads one of them sees them in step. The conversion runs every time,
+		// also for null, so ImageUri always holds what ImageHelper gives for the path.
+		void ApplyImagePath(string imagePath)
+		{
+			ImageSource source = ImageHelper.GetImageSource(imagePath);
+			bool pathChanged = _ImagePath != imagePath;
+			_ImageUri = source;
+			_ImagePath = imagePath;
+			try { OnPropertyChanged("ImageUri"); } catch { }
+			if (pathChanged)
+			{
+				try { OnPropertyChanged("ImagePath"); } catch { }
+			}
 		}
 	
 		/// <summary>
@@ -104,15 +158,17 @@
 		public ListViewItemsImageCell(string title, string subtitle, string imageUri, object dataObject)
 		{
 			// Goes through the properties, so PropertyChanged fires for each one. While the object
-			// is still being built it usually has no subscribers yet.
-			ImageUri = ImageHelper.GetImageSource(imageUri);
-			Title = title;
-			Subtitle = subtitle;
-			DataObject = dataObject;
-		}
-
-		/// <summary>
-		/// Uses the given ImageSource as it is, with no ImageHelper conversion.
+			// is still being built it usually has no subscribers yet. The path goes through
+			// ImagePath, so it is kept for later changes and reloads.
+			ImagePath = imageUri;
+			Title = title;
+			Subtitle = subtitle;
+			DataObject = dataObject;
+		}
+
+		/// <summary>
+		/// Uses the given ImageSource as it is, with no ImageHelper conversion. ImagePath stays
+		/// null, so ReloadImage does nothing for such a row.
 		/// </summary>
 		public ListViewItemsImageCell(string title, string subtitle, ImageSource imageSource, object dataObject)
 		{
@@ -124,7 +180,7 @@
 
 		public ListViewItemsImageCell(string title, string subtitle, string imageUri, object dataObject, object dataObjectAdditional)
 		{
-			ImageUri = ImageHelper.GetImageSource(imageUri);
+			ImagePath = imageUri;
 			Title = title;
 			Subtitle = subtitle;
 			DataObject = dataObject;
@@ -133,7 +189,7 @@
 
 		public ListViewItemsImageCell(string title, string subtitle, string imageUri, object dataObject, object dataObjectAdditional, object dataObjectAdditional2)
 		{
-			ImageUri = ImageHelper.GetImageSource(imageUri);
+			ImagePath = imageUri;
 			Title = title;
 			Subtitle = subtitle;
 			DataObject = dataObject;
@@ -143,7 +199,7 @@
 
 		public ListViewItemsImageCell(string title, string subtitle, string imageUri, object dataObject, object dataObjectAdditional, object dataObjectAdditional2, object dataObjectAdditional3)
 		{
-			ImageUri = ImageHelper.GetImageSource(imageUri);
+			ImagePath = imageUri;
 			Title = title;
 			Subtitle = subtitle;
 			DataObject = dataObject;
@@ -157,7 +213,7 @@
 		/// </summary>
 		public ListViewItemsImageCell(string title, string subtitle, string imageUri, object dataObject, string detail)
 		{
-			ImageUri = ImageHelper.GetImageSource(imageUri);
+			ImagePath = imageUri;
 			Title = title;
 			Subtitle = subtitle;
 			DataObject = dataObject;
